Board data hands out its pan layout and extra blocks as raw nested lists in file order, so anyone who wants the value at a board position must flip the row index by hand and check bounds first. Width and height are only reachable as entries of a size list. A level should answer these questions itself: how wide and high the board is, whether a position lies on it, and what either layer holds there, counting y up from the last row. Callers choose the value they get where a layer has no cell. Existing lists keep their contents.

LevelPanData exposes PanConfig and ExtraBlocks as plain List<List<int>> properties, and each getter simply returns the parsed field. The lists hold rows in the order the CSV cell gives them, so the first index is a row of the file and not a height on the board. Nothing on either property says so, and nothing on the class translates between the two.

The translation is needed in practice. CoreBlockPan reads PanConfig with CoreDefine.PANHEIGHT - 1 - j as the row and i as the column, and it reads ExtraBlocks with the same expression. So the board counts y upward from the last row of the layout, and this knowledge sits with the consumer although it describes the data. Any further reader of these layers has to find out the same rule and repeat it correctly.

The size has a similar weakness. PanSize is a list, and only the comment in ParseCSV explains that width is index 0 and height index 1, and even that is promised just for the fallback case. That fallback runs only when the list is empty. A size cell holding a single number therefore yields a list with one entry, and PanSize[1] on it throws.

I want the level row to answer by position. PanWidth and PanHeight name the two size entries, IsInPan says whether a position falls within that size, and GetPanMix and GetExtraBlock return the value of the respective layer at x and y. The two layer reads share one private helper, GetLayerCell, so the flip is written once and cannot drift between them.

For the flip I use the layer's own row count rather than CoreDefine.PANHEIGHT. For a layout with exactly PANHEIGHT rows both give the same row, so the answers agree with what CoreBlockPan computes. For a layout with fewer rows, the constant points past the end of the list for y = 0, while the row count still lands on the last row. Using PanHeight instead would tie the lookup to a separate column that may not match the number of rows written, and I see no reason to trust it more than the rows themselves.

Take a layout of two rows, 1 and 2 in the first, 3 and 4 in the second. Today PanConfig[0][0] is 1, which is the upper row, and a caller who means the bottom one must know to ask for PanConfig[1][0]. With the new method, GetPanMix(0, 0, -1) computes row 2 - 1 - 0 = 1 and returns 3, and GetPanMix(1, 1, -1) computes row 0 and returns 2. GetPanMix(2, 0, -1) finds the row but no third value in it, so it returns -1.

The third argument exists because I do not want to guess what a missing cell means. Returning 0 is tempting, but 0 is probably a legitimate code in at least one of these layers, and the caller could not tell the two apart. ExtraBlocks is the case that matters most: a level can have no extra blocks at all, in which case the list is empty. Then the row is 0 - 1 - y, which is negative for y = 0, and the caller's own value comes back without any check on its side.

The bounds are handled in the helper on both sides. A y at or above the row count makes the row negative, and a negative y pushes it to the row count or beyond; both return emptyValue. Columns are checked against the length of the particular row and not of the first one, so a ragged layout is safe as well.

For the size I leave PanSize and the fallback alone and put the logic in the two getters. PanWidth reads index 0, which always exists after parsing because an empty list is filled. PanHeight reads index 1 if it is there and otherwise gives CoreDefine.PANHEIGHT. With a size cell that parses to just 7, PanSize stays a list of one entry as it is now, PanWidth is 7 and PanHeight is the default height. Appending the missing height to the list during parsing would also work, but it would alter what PanSize returns to MoveVariables, and I prefer not to change an existing value for this. That a given size is also written width first is an inference from the fallback order, since a consumer of the list has no means to tell the two cases apart.

IsInPan and the layer lookups deliberately answer different questions. IsInPan speaks about the stated size, while the lookups speak about what the layout contains. If a layout is larger than the stated size, a lookup still returns the stored value, just as indexing the list does now. Making the lookups refuse positions outside the size would hide data, and whether such levels exist and how they are meant still has to be checked.

I limit this to the pan layout and the extra blocks. The block, buff and transporter layouts have the same type, but MoveVariables reads BlockConfig with plain i and j, and I cannot tell from that which way those indexes run. Offering the same flipped read there would claim an orientation I have not confirmed. The helper takes the layer as a parameter, so another layer is a short addition once its direction is settled. I also pass x and y as two ints rather than a Coordinate, because that matches the loop variables the consumer already has.

The comments need to follow. The header should mention the reading by position, PanConfig and ExtraBlocks should state their row order and point to the matching method, and the size comment in ParseCSV should tie the order to PanWidth and PanHeight. The parsing sequence itself stays untouched, so no CSV has to change, and CoreBlockPan can keep its indexing until someone chooses to move it over.

A test should parse a row with a small asymmetric layout and pin the four corners, since a symmetric one would not catch a missing flip. It should also pin a position beyond each edge returning the supplied value, an empty extra block list returning it everywhere, and a ragged row. For the size it should cover an empty cell, a full pair and a single number, checking PanWidth, PanHeight and an unchanged PanSize. IsInPan deserves its boundaries: 0 is inside, while PanWidth as x and PanHeight as y are outside.

@@ -2,8 +2,9 @@
  * Holds board-layout rows and scene-name rows, each parsed by position from CSV and served by a
  * singleton manager over GameDataBase. LevelPanData turns one row into nested int lists, int
  * dictionaries and coordinate lists that describe a board, and fills in a default size when the
- * row gives none. LevelSceneDataManager maps a LevelScene value to its display name by scanning
- * its rows.
+ * row gives none. It also reads the pan layout and the extra blocks by board position, with y
+ * counted up from the last row. LevelSceneDataManager maps a LevelScene value to its display
+ * name by scanning its rows.
  */
 using System.Collections.Generic;
 using PelviRio;
@@ -39,6 +40,10 @@
 
         public LevelPanData() { }
 
+        /// <summary>
+        /// Rows in the order the CSV gives them, so the last row is y = 0 on the board.
+        /// GetPanMix reads the same values by board position.
+        /// </summary>
         public List<List<int>> PanConfig { get { return m_panConfig; } }
         public List<List<int>> TransporterConfig { get { return m_transporterConfig; } }
         public List<List<int>> BlockConfig { get { return m_blockConfig; } }
@@ -46,12 +51,30 @@
         public Dictionary<int, int> Percentages { get { return m_percentages; } }
         public int BombCD { get { return m_bombCD; } }
         public Dictionary<int, int> SpecialBlocks { get { return m_specialBlocks; } }
+        /// <summary>
+        /// Rows in the same order as PanConfig; empty when the level has no extra blocks.
+        /// GetExtraBlock reads the same values by board position.
+        /// </summary>
         public List<List<int>> ExtraBlocks { get { return m_extraBlocks; } }
         public Dictionary<int, List<int>> CollectBlocks { get { return m_collectBlocks; } }
         public List<Coordinate> CollectSpots { get { return m_collectSpots; } }
         public List<int> PanSize { get { return m_panSize; } }
         //  宝石出现概率
         public int BerryPercentage { get { return m_berryPercentage; } }
+
+        /// <summary>
+        /// Number of columns on the board, the first entry of PanSize.
+        /// </summary>
+        public int PanWidth { get { return m_panSize[0]; } }
+
+        /// <summary>
+        /// Number of rows on the board, the second entry of PanSize. A size cell that holds only
+        /// a width gets the default height.
+        /// </summary>
+        public int PanHeight
+        {
+            get { return m_panSize.Count > 1 ? m_panSize[1] : CoreDefine.PANHEIGHT; }
+        }
 
         /// <summary>
         /// Columns are read in a fixed order that differs from the property order: the transporter
@@ -75,8 +98,8 @@
             m_collectSpots = csvutility.GetCoordList;
             m_transporterConfig = csvutility.GetIntDyadicList;
             m_panSize = csvutility.GetIntList;
-            // An empty size cell falls back to CoreDefine.PANWIDTH then PANHEIGHT, so in that case
-            // width sits at index 0 and height at index 1.
+            // An empty size cell falls back to CoreDefine.PANWIDTH then PANHEIGHT. Width sits at
+            // index 0 and height at index 1, the order PanWidth and PanHeight rely on.
             if (m_panSize.Count == 0)
             {
                 m_panSize.Add(CoreDefine.PANWIDTH);
@@ -86,6 +109,54 @@
             //  宝石概率
             m_berryPercentage = csvutility.GetInt;
             return ret;
+        }
+
+        /// <summary>
+        /// Tells whether a position lies within PanWidth and PanHeight. It says nothing about
+        /// whether a layout has a value there.
+        /// </summary>
+        public bool IsInPan(int x, int y)
+        {
+            return x >= 0 && x < PanWidth && y >= 0 && y < PanHeight;
+        }
+
+        /// <summary>
+        /// Value of the pan layout at a board position. x counts along a row from its first value
+        /// and y counts up from the last row. Returns emptyValue when the layout has no cell there.
+        /// </summary>
+        public int GetPanMix(int x, int y, int emptyValue)
+        {
+            return GetLayerCell(m_panConfig, x, y, emptyValue);
+        }
+
+        /// <summary>
+        /// Value of the extra blocks at a board position, counted as in GetPanMix. Returns
+        /// emptyValue when there is no cell there, which is everywhere for a level without
+        /// extra blocks.
+        /// </summary>
+        public int GetExtraBlock(int x, int y, int emptyValue)
+        {
+            return GetLayerCell(m_extraBlocks, x, y, emptyValue);
+        }
+
+        private static int GetLayerCell(List<List<int>> layer, int x, int y, int emptyValue)
+        {
+            // The flip uses the layer's own row count, so a layout with fewer rows than
+            // CoreDefine.PANHEIGHT still has its last row at y = 0.
+            int row = layer.Count - 1 - y;
+            if (row < 0 || row >= layer.Count)
+            {
+                return emptyValue;
+            }
+
+            // Rows may differ in length, so the column is checked against this row.
+            List<int> cells = layer[row];
+            if (x < 0 || x >= cells.Count)
+            {
+                return emptyValue;
+            }
+
+            return cells[x];
         }
     }
 
